The maximize helper for the main window swallows the window-size message completely, and the window's own minimum size is lost along with the rest. The window's MinWidth and MinHeight are set for its layout. Even so, the user can drag it down to the tiny system default and crush the layout.

Resizing should again respect the window's minimum width and height, in physical pixels on high-DPI monitors. The maximize behaviour must not change. If the minimum is larger than the monitor's working area, it should be limited to the working area so a maximized window still fits on screen.

The helper hooks the window procedure of the main window when its source is initialised. On WM_GETMINMAXINFO (0x0024) it copies the MINMAXINFO structure out of lParam. It sets ptMaxPosition to the working area's offset inside the monitor and ptMaxSize to the working area's width and height, writes the structure back, and sets handled to true. The comment next to that assignment says what handled is for: it keeps WPF from processing the message further, so the values written here stand.

That same fact causes the gap. WPF normally answers WM_GETMINMAXINFO itself. It turns the window's MinWidth, MinHeight, MaxWidth and MaxHeight into the track sizes of the structure. This hook is added at SourceInitialized, after the window's own handling is already in place. WPF probably runs later-added hooks first, so this one runs first and marks the message handled, and the window's own step never runs. ptMinTrackSize then keeps whatever default the system put into the buffer. Whatever MinWidth and MinHeight the main window declares, the user can drag it down to that system minimum, which is usually far smaller than any real layout needs.

I do not want to drop handled = true to fix this. If WPF processes the message after us, it may overwrite ptMaxPosition and ptMaxSize again, and the maximize-to-working-area behaviour is the reason the helper exists. The safer course is to do the small part of WPF's work we actually need in the hook: fill ptMinTrackSize from the window's minimums. Max track sizes I leave alone. The window probably does not set MaxWidth or MaxHeight, and clamping the max track size could shrink the maximized size we just wrote.

The hook is static and only receives the window handle, so I need a way back to the WPF window. HwndSource.FromHwnd is already used in this file, and its RootVisual is the Window. If either is null, for example during teardown, the new code returns an empty size. The Math.Max against the existing ptMinTrackSize then keeps the system default, which is exactly today's behaviour.

Units matter here. MinWidth and MinHeight are device-independent units, and MINMAXINFO is in physical pixels. The source's CompositionTarget.TransformToDevice matrix carries the scale, with M11 for x and M22 for y. I put that lookup in its own small public method. It falls back to a scale of 1.0 when the source or its composition target is missing, so the caller never has to think about nulls. The product goes through Math.Ceiling so that a fractional result such as 800.5 pixels never rounds below what the layout asked for.

Example: a window with MinWidth 800 and MinHeight 600 on a monitor at 100 % scaling. Today ptMinTrackSize stays at the system default and the window can be dragged much smaller than 800 by 600. With the change, the minimum becomes 800 by 600. On a monitor at 150 % the transform has M11 and M22 of 1.5, and the minimum becomes 1200 by 900 physical pixels. That is the same visual size the layout expects.

The interaction with maximize is the edge case. If MinWidth were 2000 on a 1920 by 1080 monitor with a 40 px taskbar at the bottom, the working area size is 1920 by 1040. A minimum track width of 2000 would then fight the maximized width we just set. I therefore cap each minimum at the working-area size already computed in the same method, so the result is 1920 wide. The size variable from GetWorkableAreaSize is in scope right there, so the cap costs nothing.

I also keep the larger of the existing ptMinTrackSize and the computed value. A window with the default MinWidth of 0 then gives 0, and Math.Max keeps the system's own minimum instead of letting the window collapse to nothing. This matches what callers get today for windows that set no minimum.

Public names stay as they are. AddHandlerForWindowPreviewResize, WindowPreviewResize, ModifySizeForMaximize and the two GetWorkableArea methods keep their signatures. MainWindow's subscription to SourceInitialized compiles and behaves as before, apart from the new lower bound on dragging. The MINMAXINFO layout is unchanged, because only a field that already exists is written. The file's opening comment, the comment at the top of ModifySizeForMaximize, the summary on WindowPreviewResize and the comment about handled all describe only the maximize fields today, so I update them to mention the minimum track size.

System.Windows already supplies Vector, so the scale can be returned without a new import. Matrix is named with its full namespace, System.Windows.Media, following the file's habit of qualifying System.Drawing types. No import line has to change.

A test should pin down several cases. First, build a MINMAXINFO in unmanaged memory, call ModifySizeForMaximize for a window with MinWidth 800 and MinHeight 600 at scale 1.0, and check that ptMinTrackSize reads 800 by 600 while ptMaxPosition and ptMaxSize are unchanged from today. Second, a window with no minimum must keep the system's incoming ptMinTrackSize. Third, a minimum wider than the working area must be capped to the working-area width. The DPI path can be covered by calling GetDeviceScale with a null source and checking that it returns 1.0 on both axes.

@@ -2,6 +2,8 @@
  * Makes a WPF window maximize to its monitor's working area instead of the full screen bounds. A
  * window-procedure hook catches WM_GETMINMAXINFO and rewrites the MINMAXINFO structure that lParam
  * points to. It fills in the working area's offset and size for the monitor holding the window.
+ * Because the message is then marked handled, WPF no longer applies the window's MinWidth and
+ * MinHeight itself, so the hook also writes them, in physical pixels, as the minimum track size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,9 +57,44 @@
             };
         }
 
+        public static Vector GetDeviceScale(HwndSource source) {
+            if (source == null || source.CompositionTarget == null) {
+                return new Vector(1.0, 1.0);
+            }
+
+            // Converts device-independent units to physical pixels. At 150 % scaling both
+            // factors are 1.5.
+            System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
+        public static System.Drawing.Size GetMinimumTrackSize(IntPtr handleToWindow) {
+            HwndSource source = HwndSource.FromHwnd(handleToWindow);
+            if (source == null) {
+                return System.Drawing.Size.Empty;
+            }
+
+            Window window = source.RootVisual as Window;
+            if (window == null) {
+                return System.Drawing.Size.Empty;
+            }
+
+            // MinWidth and MinHeight are in device-independent units. For example, a MinWidth
+            // of 800 at 150 % scaling gives 1200 px. Rounding up keeps the layout's full minimum.
+            Vector scale = GetDeviceScale(source);
+            int width = (int)Math.Ceiling(window.MinWidth * scale.X);
+            int height = (int)Math.Ceiling(window.MinHeight * scale.Y);
+
+            return new System.Drawing.Size {
+                Width = width,
+                Height = height
+            };
+        }
+
         public static void ModifySizeForMaximize(IntPtr handleToWindow, IntPtr lParam) {
             // PtrToStructure copies the native structure out. Changes are made on the copy and
-            // written back below.
+            // written back below. The maximized position and size and the minimum track size are
+            // set; the maximum track size keeps the system's value.
             MINMAXINFO minmaxInfo = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
             Screen monitor = Screen.FromHandle(handleToWindow);
             
@@ -72,6 +109,15 @@
             minmaxInfo.ptMaxSize.x = size.Width;
             minmaxInfo.ptMaxSize.y = size.Height;
 
+            // WPF would normally turn MinWidth and MinHeight into the minimum track size, but it
+            // skips that because the message is marked handled. Apply them here so the window
+            // cannot be dragged smaller than its layout allows. Each limit is capped at the
+            // working area so a maximized window still fits, and never drops below the system's
+            // own minimum.
+            System.Drawing.Size minSize = GetMinimumTrackSize(handleToWindow);
+            minmaxInfo.ptMinTrackSize.x = Math.Max(minmaxInfo.ptMinTrackSize.x, Math.Min(minSize.Width, size.Width));
+            minmaxInfo.ptMinTrackSize.y = Math.Max(minmaxInfo.ptMinTrackSize.y, Math.Min(minSize.Height, size.Height));
+
             // Copies the edited structure back into the system's buffer. Without this, the new
             // values would be lost.
             Marshal.StructureToPtr(minmaxInfo, lParam, true);
@@ -79,13 +125,15 @@
 
         /// <summary>
         /// Checks if the windowsMessage is to prevent resizing. If so modifies the size and position to be maximized, but still uses native resizing outside of boarders.
+        /// It also applies the window's MinWidth and MinHeight as the minimum size while resizing.
         /// </summary>
         public static IntPtr WindowPreviewResize(IntPtr handleToWindow, int windowsMessage, IntPtr wParam, IntPtr lParam, ref bool handled) {
             // WM_GETMINMAXINFO
             if (windowsMessage == 0x0024) {
                 ModifySizeForMaximize(handleToWindow, lParam);
                 // Marking the message handled keeps WPF from processing it further, so the values
-                // set here stand.
+                // set here stand. WPF's own MinWidth and MinHeight handling is skipped as well,
+                // which is why ModifySizeForMaximize applies the minimum track size itself.
                 handled = true;
             }
 
